The address state, outbox state and integration state lists arrive from the service in pages, but turning a page into a node always throws away the children the node already holds. Anyone loading a second page ends up with that page alone and has to merge the nodes by hand. Let a caller ask for the new page to be added after the existing children, with the node's "more" flag following the latest page even when that page is empty. Callers that do not ask for this must get exactly what they get today.

The forward conversions for CommunicationAddressStateValueNode, OutboxStateValueNode and IntegrationStateValueNode share one shape. They swap a null node for an empty one, and when the contract list has a positive Count they assign a brand new NodeBase to the parameter before filling it. The node passed in therefore only survives when there is nothing to convert. That suits a first load, but it sits awkwardly beside HasMoreEntities, which these same methods copy to HasMoreChildNodes. The node advertises that more entries exist, yet handing it back along with the next page erases what it has.

The cause is that single unconditional assignment, so the remedy belongs there. I want an extra argument, keepExistingChildren, which decides whether the fresh node is built or the given one goes on being used. Everything after that point, meaning the flag copy and the loop that adds children, can serve both modes without a second copy of the loop.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature stays as it is and simply forwards with false, so already compiled callers and any delegate built from the method keep working. The class is full of Transform overloads, and calls elsewhere in the program such as Transform(null, dc) depend on two-argument resolution. A method that requires three arguments is never a candidate for those calls, so it cannot make them ambiguous. A single generic method for all node types would be shorter, but it would need a way to construct each node and would have to respect whatever constraints NodeBase places on its type argument, which still has to be checked. The repeated, concrete form is the style already in place.

Take a node with 2 children and a page of 3 address state contracts whose HasMoreEntities is true. Under the present lines the result is a different node with only the 3 new children and HasMoreChildNodes true. With keepExistingChildren true, the result is the same node instance, now with 5 children, the new ones added after the old, and HasMoreChildNodes true. With false, or through the two-argument form, it is still a new node with 3 children.

The empty page needs its own thought. Suppose the node has HasMoreChildNodes true and the next page comes back with Count 0 and HasMoreEntities false. Today the populated branch is skipped and the flag stays true. For someone accumulating pages that is wrong, because the node keeps promising entries that the service has just said do not exist. So when existing children are kept and the page is non-null but empty, I copy the flag and leave the children alone. I do not send the empty page into the loop, since Items may well be unset on an empty list. A null page carries no information, so it changes nothing.

Keeping the children means the caller's node is modified in place, unlike the replacing mode, which leaves the argument untouched when contracts are present. I think that is what adding to a node should mean, and returning the same instance keeps the calling pattern uniform. A null node with the new argument set to true still starts from an empty node. I do no duplicate detection: passing the same page twice adds its entries twice, because nothing here defines when two contracts count as equal.

Several comments would become untrue and have to move with the code. The address state notes say that the node matters only when there is nothing to convert and that an empty list leaves it unchanged; the integration state note says much the same. The remark that all Transform overloads differ only by their generic types must be limited to the two-argument ones, and the header should mention the new form for the three state types.

Tests should pin down, for each of the three types, the 2 plus 3 case in both modes, including whether the returned instance is the one passed in. They should also cover the empty last page clearing the flag only when children are kept, a null page leaving children and flag alone, and a null node with a populated page giving just that page's children.

@@ -5,6 +5,8 @@
  * returns a node whose children wrap each contract. The other takes a node and unwraps the child
  * values into a new list. The paging flag travels both ways, from HasMoreEntities to
  * HasMoreChildNodes and back, and the methods here keep no state of their own.
+ * The address-state, outbox-state and integration-state types also have a three-argument forward
+ * overload, which can add a page to the children the given node already holds.
  * PericiodityValueNode has only the list-to-node direction here.
  */
 using System;
@@ -17,22 +19,31 @@
         /// <summary> Responsavel por transformar o Enum do ModelNodeBase... </summary>
         public static NodeBase<CommunicationAddressStateValueNode> Transform(NodeBase<CommunicationAddressStateValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.CommunicationAddressStateDataContract> enumDcList)
         {
-            // The node argument matters only when there is nothing to convert. A null node is then
-            // replaced by a new empty NodeBase, so this overload never returns null.
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary> Igual ao anterior, mas keepExistingChildren mantem os filhos que o node ja possui... </summary>
+        public static NodeBase<CommunicationAddressStateValueNode> Transform(NodeBase<CommunicationAddressStateValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.CommunicationAddressStateDataContract> enumDcList, bool keepExistingChildren)
+        {
+            // A null node is replaced by a new empty NodeBase, so this overload never returns null.
             if (list == null)
             {
                 list = new NodeBase<CommunicationAddressStateValueNode>();
             }
 
-            // A null contract list and one whose Count is zero both leave the node alone, so the
-            // caller's node, or the empty one made above, comes back unchanged.
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // When items are present, a fresh node is built and the passed-in node is not
-                // reused, so children it already held do not appear in the result. For example, a
-                // node with 2 children plus a list of 3 contracts gives back a node holding only
-                // the 3 new children.
-                list = new NodeBase<CommunicationAddressStateValueNode>();
+            // An empty page adds no children, but when pages are accumulated its flag still counts.
+            if (keepExistingChildren && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            // A null or empty contract list leaves the children of the node alone.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                // Unless the existing children are kept, a fresh node is built and the passed-in
+                // node is not reused. For example, a node with 2 children plus a list of 3
+                // contracts gives 3 children, or 5 when keepExistingChildren is true.
+                list = keepExistingChildren ? list : new NodeBase<CommunicationAddressStateValueNode>();
                 // Copies the page's "more entries" flag onto the node. The reverse overload below
                 // copies it back into HasMoreEntities, so the flag survives a round trip.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
@@ -146,6 +157,12 @@
         /// <summary> Responsavel por transformar o Enum do ModelNodeBase... </summary>
         public static NodeBase<OutboxStateValueNode> Transform(NodeBase<OutboxStateValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary> Igual ao anterior, mas keepExistingChildren mantem os filhos que o node ja possui... </summary>
+        public static NodeBase<OutboxStateValueNode> Transform(NodeBase<OutboxStateValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract> enumDcList, bool keepExistingChildren)
+        {
             // Applies the same rules to OutboxStateValueNode. This guard ensures there is a node
             // to return when the contract list is null or empty.
             if (list == null)
@@ -153,11 +170,16 @@
                 list = new NodeBase<OutboxStateValueNode>();
             }
 
+            if (keepExistingChildren && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // A non-empty list discards the argument node in favour of one built only from
-                // this page.
-                list = new NodeBase<OutboxStateValueNode>();
+                // this page, unless the caller keeps the existing children.
+                list = keepExistingChildren ? list : new NodeBase<OutboxStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (Fenlalio.CommonLibrary.Services.Contracts.Communications.OutboxStateDataContract dc in enumDcList.Items)
                 {
@@ -200,8 +222,8 @@
         /// <summary> Responsavel por transformar o Enum do ModelNodeBase... </summary>
         public static NodeBase<CustomMailContactOwnerTypeValueNode> Transform(NodeBase<CustomMailContactOwnerTypeValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactOwnerTypeDataContract> enumDcList)
         {
-            // All Transform overloads differ only by their generic node and contract types, so the
-            // compiler picks one from the argument types. A bare null argument matches several
+            // Two-argument Transform overloads differ only by their generic node and contract types,
+            // so the compiler picks one from the argument types. A bare null argument matches several
             // overloads and needs a cast to compile.
             if (list == null)
             {
@@ -468,16 +490,27 @@
         /// <summary> Responsavel por transformar o Enum do ModelNodeBase... </summary>
         public static NodeBase<IntegrationStateValueNode> Transform(NodeBase<IntegrationStateValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.IntegrationStateDataContract> enumDcList)
         {
-            // Applies the same rules to IntegrationStateValueNode: the result is non-null, and the
-            // argument node is kept only when the list is null or empty.
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary> Igual ao anterior, mas keepExistingChildren mantem os filhos que o node ja possui... </summary>
+        public static NodeBase<IntegrationStateValueNode> Transform(NodeBase<IntegrationStateValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.IntegrationStateDataContract> enumDcList, bool keepExistingChildren)
+        {
+            // Applies the same rules to IntegrationStateValueNode: the result is non-null, and a
+            // non-empty list replaces the argument node unless keepExistingChildren is true.
             if (list == null)
             {
                 list = new NodeBase<IntegrationStateValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<IntegrationStateValueNode>();
+            if (keepExistingChildren && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                list = keepExistingChildren ? list : new NodeBase<IntegrationStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (Fenlalio.CommonLibrary.Services.Contracts.Communications.IntegrationStateDataContract dc in enumDcList.Items)
                 {
